When a device data refresh fails, the completed inspections list is left empty, although the inspections are still stored on the device. Fetch clears the rows up front and only a success brings them back. A second Fetch during a running one also leaves the pending count above zero for good, so the view never finishes refreshing.

Keep the rows during a refresh. After a failure, including one at start, show the stored inspections, report the error and say so in the hint text. Refreshing must end once, with the latest refresh, and the wait dialog must stay up until then.

Fetch calls OriginalCollection.Clear() before it has even created a DeviceDataRefreshManager. From then on, the only thing in the refresh cycle that refills the collection is RefreshManager_RefreshCompleted, which calls ReloadFromLocalDatabase. RefreshManager_Error lowers PendingCalls and passes the exception to NotifyError, and its own comment admits that the emptied list is not refilled. The data is not gone, because the list is read from a local store that a failed sync has no reason to empty. The view simply stops showing it.

That is the wrong way round for this screen. Somebody without a connection is exactly the person who needs the stored inspections, and that person gets a blank list plus an error. So a failure has to end in the same local load as a success, with the error still reported afterwards.

The second problem is the accounting. Every Fetch does PendingCalls++, and a repeated Fetch unhooks the previous manager so that its late callback cannot arrive. The unhooked manager's share of the count is never given back, though. The wait dialog and IsRefreshing depend on the count returning to zero, so this is not cosmetic.

Take two Fetch calls where the second starts while the first is running. Under the present lines the count goes from 0 to 1 and then to 2. Only the second manager can report, so its outcome brings the count to 1 and it stays there. IsRefreshing remains true and Finished never runs. Under the new lines the first Fetch sets refreshPending and takes the count to 1, the second sees refreshPending already set and leaves the count at 1, and the single outcome takes it to 0.

I considered lowering PendingCalls for the abandoned manager and then raising it again for the new one. That would pass through zero, and zero is what queues the step that clears IsRefreshing and calls Finished, so the view would be told it is done just as a new refresh begins. Letting the new refresh take over the existing pending call avoids that moment altogether. PendingCalls keeps its public getter and setter, so anything else that works with it carries on as before.

Unhooking alone also has a hole. Both handlers do their work inside CurrentDispatcher.BeginInvoke, so an outcome that was queued just before the next Fetch still runs after it, whatever has been unsubscribed since. I therefore have Fetch hand its own manager to the handlers as the sender, and each handler compares that with refreshManager inside the dispatched block. A stale outcome is dropped there. I pass the captured manager explicitly rather than trusting the event's sender, since what the manager supplies there would have to be checked. With this comparison in place the two unsubscriptions serve no purpose, while ClearCallbacks still runs on the replaced manager.

One manager might raise more than one event, for instance an error for one part of the sync and a completion at the end. At present each event lowers the count. I want only the first to do so, hence EndPendingRefresh, which returns false when the pending call has already been given back. A completion that follows an error still reloads the list and clears the failure, because it may have brought newer data. An error that follows an earlier outcome is still passed to NotifyError but does not reload or relabel the list.

Refresh itself can also throw. Today that falls into the outer catch of Fetch with the count already raised and the dialog already shown, and no event is left to undo either. I catch it around the call, log it as now, and route it through RefreshManager_Error. Starting badly then looks the same to the user as failing later: stored rows, an error, and an end to refreshing.

Clearing the collection moves to ShowOutcome, immediately before the local reload. I could drop the clear entirely if LoadSourceCollection replaces what is there, and it probably does, but keeping the clear means the load after a refresh still starts from an empty OriginalCollection as it does now. The gain is that the rows stay put for the length of the sync. With 12 inspections listed and a refresh that errors, the present lines leave 0 rows. The new lines keep the 12 until the error arrives and then load whatever the local store holds.

Showing stored rows after a failure without a word would be misleading, because they look just like fresh ones. DefaultHintText already exists for explaining this list, so it is the natural place. While no refresh has failed, it returns exactly today's sentence. After a failure it says that the refresh failed and that the inspections saved on the device are below, and it adds the time of the last success if this view model has seen one. If there has been none, it gives no time, since the store may well have been filled in an earlier session and "never" would be false. ShowOutcome raises OnPropertyChanged for the property; whether the page listens for that or reads the hint only once has to be checked.

The wait dialog needs two small adjustments to agree with the count. The page calls ReloadFromLocalDatabase directly, and when that happens during a refresh, FilteredCollectionLoaded hides the dialog even though the sync is still going. It should hide the dialog only when PendingCalls is 0. For the reload that follows an outcome nothing is lost, because the count is lowered before ShowOutcome runs. This assumes that showing and hiding the dialog is a plain switch and not a nesting count, which is probably so but should be confirmed.

The other adjustment is in the queued step that sets IsRefreshing to false. If a Fetch runs between the count reaching zero and that step, the step would switch off the state of the new refresh, hide its dialog and call Finished early. Checking pendingCalls first lets it bow out, and the later refresh then queues its own step. IsRefreshing is still true at that point, so the later drop to zero does lead to Finished.

SelectedResponseViewInfo, which the page hands on when it navigates, is not part of this work, and ReloadFromLocalDatabase keeps its signature and its own dialog. A direct call to it does not touch the failure flag either, because reading the store again says nothing about whether the last sync worked. The flag changes only with a refresh outcome.

Tests should pin down the outcomes rather than the helpers. An error must leave the stored rows loaded, the count at 0, the altered hint and one NotifyError. A following success must restore the usual hint. Two overlapping fetches must end with one Finished and IsRefreshing false, and an outcome from the first manager that runs after the second Fetch must change nothing. An error followed by a completion from the same manager must lower the count once and finish with the usual hint. A local reload during a refresh must not hide the dialog.

@@ -1,8 +1,9 @@
 /*
- * Fetch empties the list and starts a device data refresh through a new DeviceDataRefreshManager.
- * Its completion and error events both come back on the dispatcher and lower PendingCalls.
- * Completion then loads ResponseViewInfoCollection into the base list, whose load hooks filter it
- * and close the wait dialog. PendingCalls drives IsRefreshing, and once it is back at zero it
+ * Fetch starts a device data refresh through a new DeviceDataRefreshManager and keeps the listed
+ * rows meanwhile. Completion and error both come back on the dispatcher, lower PendingCalls once
+ * per refresh and load ResponseViewInfoCollection into the base list, whose load hooks filter it
+ * and close the wait dialog. After an error the hint text says that the rows are saved ones.
+ * PendingCalls drives IsRefreshing, and once it is back at zero it
  * hides the wait dialog and calls Finished. Select stores the tapped item and raises ExecuteNext
  * for the view to navigate.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Lists previously completed inspections; each Fetch syncs device data, then reloads the list
-    /// from the local database.
+    /// from the local database. If the sync fails, the saved inspections are listed all the same and
+    /// the hint text says so.
     /// </summary>
     public class ResponseListModel : BaseListView<ResponseViewInfo>
     {
@@ -69,7 +71,29 @@
 
         #endregion
 
-        public override string DefaultHintText { get { return "Previously completed inspections below, tap inspection to view more information."; } }
+        // Time of the last successful refresh in this view model; null until there is one.
+        private DateTime? lastRefreshed;
+
+        // True from a failed refresh until the next successful one.
+        private bool showingSavedInspections;
+
+        /// <summary>
+        /// Explains the list; after a failed refresh it also says that the rows are saved ones.
+        /// </summary>
+        public override string DefaultHintText
+        {
+            get
+            {
+                if (!showingSavedInspections)
+                {
+                    return "Previously completed inspections below, tap inspection to view more information.";
+                }
+
+                // Without a known time nothing is said about the age of the saved rows.
+                string age = lastRefreshed.HasValue ? string.Format(" (last refreshed {0:g})", lastRefreshed.Value) : string.Empty;
+                return "Refresh failed. Inspections saved on this device are below" + age + ", tap inspection to view more information.";
+            }
+        }
 
         public override void Fetch()
         {
@@ -78,32 +102,43 @@
             {
                 try
                 {
-                    // The list stays empty until the refresh succeeds, because only
-                    // RefreshManager_RefreshCompleted reloads it and the error path does not.
-                    OriginalCollection.Clear();
-
+                    // The listed rows stay in place while the refresh runs; ShowOutcome replaces
+                    // them once it has succeeded or failed.
                     if (this.refreshManager != null)
                     {
-                        // Unhooks the previous refresh manager so a late callback from an earlier
-                        // fetch cannot change the pending count or reload the list.
-                        this.refreshManager.RefreshCompleted -= this.RefreshManager_RefreshCompleted;
-                        this.refreshManager.Error -= this.RefreshManager_Error;
                         this.refreshManager.ClearCallbacks();
                     }
-                    // Each fetch gets its own manager, and only that manager's events are
-                    // subscribed.
-                    this.refreshManager = new DeviceDataRefreshManager();
-                    this.refreshManager.RefreshCompleted += new EventHandler(this.RefreshManager_RefreshCompleted);
-                    this.refreshManager.Error += new EventHandler<Exception>(this.RefreshManager_Error);
-                    // Increments through PendingCalls so IsRefreshing is set here; the matching
-                    // decrement also goes through the property.
-                    PendingCalls++;
+                    // Each fetch gets its own manager and passes it on as the sender, so the
+                    // handlers can drop an outcome that belongs to an earlier fetch.
+                    DeviceDataRefreshManager manager = new DeviceDataRefreshManager();
+                    manager.RefreshCompleted += (sender, e) => this.RefreshManager_RefreshCompleted(manager, e);
+                    manager.Error += (sender, e) => this.RefreshManager_Error(manager, e);
+                    this.refreshManager = manager;
+                    // A fetch that replaces a running one takes over its pending call, because the
+                    // replaced refresh no longer gives it back.
+                    if (!this.refreshPending)
+                    {
+                        this.refreshPending = true;
+                        // Increments through PendingCalls so IsRefreshing is set here; the matching
+                        // decrement in EndPendingRefresh also goes through the property.
+                        PendingCalls++;
+                    }
                     // This dialog is hidden again by the deferred step in PendingCalls once the
                     // count returns to zero.
                     WindowManager.ShowWaitDialog();
-                    // The outcome arrives through RefreshCompleted or Error, both subscribed just
-                    // above.
-                    this.refreshManager.Refresh(null, true, true);
+
+                    try
+                    {
+                        manager.Refresh(null, true, true);
+                    }
+
+                    catch (Exception startError)
+                    {
+                        // No event may follow a refresh that could not start, so it is treated as
+                        // a failed one here.
+                        ErrorLogger.WriteLog(startError);
+                        RefreshManager_Error(manager, startError);
+                    }
                 }
 
                 catch (Exception ex)
@@ -121,11 +156,18 @@
             {
                 try
                 {
-                    // Every refresh outcome decrements once, so errors also end the refreshing
-                    // state.
-                    PendingCalls--;
-                    // The error is passed to the view, and the list emptied by Fetch is not
-                    // refilled.
+                    // A later Fetch has replaced this refresh and reports its own outcome.
+                    if (sender != this.refreshManager)
+                    {
+                        return;
+                    }
+
+                    // Only the first outcome of a refresh falls back to the saved inspections;
+                    // further errors are just reported.
+                    if (EndPendingRefresh())
+                    {
+                        ShowOutcome(false);
+                    }
                     NotifyError(e);
                 }
 
@@ -142,9 +184,16 @@
             {
                 try
                 {
-                    PendingCalls--;
-                    // The list is rebuilt from the local database only after a successful refresh.
-                    ReloadFromLocalDatabase();
+                    // A later Fetch has replaced this refresh and reports its own outcome.
+                    if (sender != this.refreshManager)
+                    {
+                        return;
+                    }
+
+                    // The list is reloaded even if an error came first, since the completed
+                    // refresh may have stored newer data.
+                    EndPendingRefresh();
+                    ShowOutcome(true);
                 }
 
                 catch (Exception ex)
@@ -152,6 +201,38 @@
                     ErrorLogger.WriteLog(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives back the pending call taken by Fetch. Returns false if an earlier outcome of the
+        /// same refresh has already done so.
+        /// </summary>
+        private bool EndPendingRefresh()
+        {
+            if (!this.refreshPending)
+            {
+                return false;
+            }
+
+            this.refreshPending = false;
+            PendingCalls--;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the hint text for the outcome and replaces the rows from the local database.
+        /// </summary>
+        private void ShowOutcome(bool refreshed)
+        {
+            if (refreshed)
+            {
+                lastRefreshed = DateTime.Now;
+            }
+            showingSavedInspections = !refreshed;
+            OnPropertyChanged("DefaultHintText");
+
+            OriginalCollection.Clear();
+            ReloadFromLocalDatabase();
         }
 
         public void ReloadFromLocalDatabase()
@@ -161,7 +242,8 @@
                 // ReloadFromLocalDatabase is public and can run without a Fetch, so it shows its
                 // own dialog instead of relying on the one from Fetch.
                 WindowManager.ShowWaitDialog();
-                // The wait dialog is closed in FilteredCollectionLoaded after filtering finishes.
+                // The wait dialog is closed in FilteredCollectionLoaded after filtering finishes,
+                // unless a refresh is still running.
                 base.LoadSourceCollection(ResponseViewInfoCollection.Fill());
             }
 
@@ -179,13 +261,20 @@
 
         public override void FilteredCollectionLoaded()
         {
-            WindowManager.HideWaitDialog();
+            // During a refresh the dialog stays up until the pending count is back at zero.
+            if (PendingCalls == 0)
+            {
+                WindowManager.HideWaitDialog();
+            }
         }
 
         /// <summary>
-        /// Holds only the most recent manager, which lets Fetch unhook it before replacing it.
+        /// Holds only the most recent manager; outcomes of any other manager are ignored.
         /// </summary>
         private DeviceDataRefreshManager refreshManager;
+
+        // True while the most recent refresh still holds its one call in PendingCalls.
+        private bool refreshPending;
 
         private int pendingCalls;
 
@@ -226,6 +315,13 @@
                             {
                                 try
                                 {
+                                    // A Fetch that ran after this step was queued is still
+                                    // refreshing, and its own outcome ends that state.
+                                    if (pendingCalls > 0)
+                                    {
+                                        return;
+                                    }
+
                                     IsRefreshing = false;
                                     WindowManager.HideWaitDialog();
                                     Finished();
